Money can grow and stay Money, but there is no safe way to share an amount out. Dividing gives a single bare quotient, and scaling by separate ratios gives parts that need not add up to the whole, so a rounding difference can vanish or appear. I want to divide an amount into a number of equal parts, or by relative weights, and get Money back with nothing lost. I also want to take at most what is there and learn what is left. Impossible part counts and unusable weights should be rejected. Existing operators must behave as they do now.

Money promises a non-negative amount, and its operators keep that promise by leaving the type whenever a result might break it. The difference of two Money values comes back as ConventionalUnits, and so does a quotient by a decimal. That is sound for a single calculation. It is awkward for the common job of sharing an amount out, where the parts are known to be non-negative and only have to add up to what was there at the start.

Take 100 shared among three. Today the natural expression is a division by 3m, which yields one ConventionalUnits value of about 33.33. The caller wraps it back into Money and uses it three times. If the units are held as a decimal, which is probably the case, three times that quotient falls just short of 100, and nothing in the type says where the missing sliver went.

Scaling by a NonNegativeScalar does stay in Money, but it has the same weakness in another form. Each product is computed alone from a double ratio, so three products with ratios that should sum to one carry three independent roundings. Their total may land slightly under or slightly over the amount. The operator cannot fix this, because it never sees the other shares.

So the cause is that every operation looks at one part at a time. The cure has to see all the parts at once and keep track of what is left. I want two entry points: Split for a count of equal parts, and Allocate for a list of weights. Both return a Money array in which one share absorbs whatever the rounding of the others leaves behind.

Changing the existing operators is the alternative I reject first. Making a quotient return Money would alter the result type for any caller who does further signed arithmetic with it, and it still would not settle the remainder. The operators stay exactly as they are; I only extend their comments so that someone about to multiply or divide their way to a set of shares is pointed at the right method.

Both methods need the same small step: take a share, but never more than what remains, and report the rest. I make that step public as TakeUpTo, because it is useful by itself. With 30 available and 50 requested, the minus operator gives minus 20 in bare units and leaves the caller to sort it out. TakeUpTo returns 30 and a remainder of zero. With 20 requested it returns 20 and leaves 10.

TakeUpTo is built on Min, so the amount taken is never above the amount held and the remainder can go through the checked constructor without throwing. When request and amount are equal, Min returns its right argument, which here is the amount itself, and the remainder is zero. The cap also matters inside the sharing loops: if early shares are rounded up, a later one shrinks instead of pushing the remainder below zero.

For equal parts I divide what is left by the number of parts still to fill, not the original amount by the full count each time. For 100 and three parts, the first share is 100 divided by 3, the second is half of what then remains, and the third is simply the rest. Spreading the correction as I go keeps the shares close together, which would matter more if the units turned out to have a coarse smallest step. The cast to decimal in that division is deliberate: an int converts to both decimal and double, so it settles which division is meant.

For weights I compute each share from the original amount and the fraction weight over total. I considered shrinking the total weight along the way, as with the equal parts, but subtracting doubles is fragile: with weights 1e20, 1 and 1 the running total would drop to zero after the first, and the next fraction would be a division by zero. A fixed total avoids that, since no weight exceeds the sum it is part of and each fraction stays at one or below.

The remainder has to go to the last share with a weight above zero, not just to the last position. Amount 90 with weights 1, 2 and 0 shows why. The total is 3, the first share is about 30, the second receives everything left, about 60, and the third is zero. If the final position always took the remainder, a party with no weight at all could be handed the rounding sliver, which is plainly wrong.

Some inputs have no sensible answer. A part count below one throws ArgumentOutOfRangeException with the same null message argument used for range failures elsewhere in this type. A null list throws ArgumentNullException. Weights that are empty or all zero give nobody to receive the money, and a sum that overflows to infinity would turn the fractions into zero, so both of those throw ArgumentException. I prefer that to returning an array that silently drops the amount.

A zero amount needs no special handling: every share comes out as zero. Splitting into one part skips the loop and returns the amount itself. I do not round shares to a payable step such as a cent, because nothing in this type names such a step and guessing one would be worse than leaving it to the caller. The only extra dependency is the standard generic collections namespace for the read-only list.

I also bring the header comment up to date, since it lists what stays in Money and would otherwise be incomplete. Because the struct is partial, it still has to be checked that no other part already declares members with the names Split, Allocate or TakeUpTo; I expect not.

Tests should pin the invariant first: the shares of 100 in three parts add up to 100, and so do shares by uneven weights. They should then cover the 1, 2, 0 case with the third share exactly zero, a trailing tiny weight after a huge one, a single part, a zero amount and each rejected input. For TakeUpTo, a request below, equal to and above the amount is enough, checking both the returned value and the remainder.

@@ -3,11 +3,14 @@
  * constructor is the single check point: TryCreate reports a failure, and CreateOrThrow lets the
  * constructor throw. Operators whose result can be negative, or can be scaled by any factor,
  * return bare ConventionalUnits. Adding two Money values or scaling by a NonNegativeScalar stays
- * in Money. Comparisons and Min/Max work on the wrapped units.
+ * in Money. TakeUpTo, Split and Allocate share an amount out without leaving Money; the last two
+ * leave any rounding difference with the last share that is entitled to something. Comparisons and
+ * Min/Max work on the wrapped units.
  */
 namespace Prisarix.Common.ValueObjects.Common {
 
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using Extensions;
 	using Prisarix.Extensions;
@@ -70,6 +73,7 @@
 
 		/// <summary>
 		/// A difference may be negative, so it is returned as ConventionalUnits rather than Money.
+		/// TakeUpTo stays in Money by never taking more than there is.
 		/// </summary>
 		public static ConventionalUnits operator -(Money left, Money right)
 			=> left.ConventionalUnits - right.ConventionalUnits;
@@ -101,7 +105,8 @@
 
 		/// <summary>
 		/// A NonNegativeScalar keeps the product non-negative, so the result is wrapped back into
-		/// Money.
+		/// Money. Each product is rounded on its own, so products by several ratios need not add up
+		/// to the whole; Allocate returns shares that do.
 		/// </summary>
 		public static Money operator *(Money money, NonNegativeScalar ratio)
 			=> new Money(money.ConventionalUnits * (double) ratio);
@@ -109,6 +114,10 @@
 		public static Money operator *(NonNegativeScalar ratio, Money money)
 			=> new Money((double) ratio * money.ConventionalUnits);
 
+		/// <summary>
+		/// The quotient is a single value outside Money, and repeating it may not give back the
+		/// whole. Split returns all the parts with the rounding difference accounted for.
+		/// </summary>
 		public static ConventionalUnits operator /(Money money, decimal scale) {
 
 			// A divisor that IsZero treats as zero under DecimalExtensions.DefaultEpsilon throws
@@ -149,6 +158,77 @@
 
 		public static bool operator <=(Money left, Money right) => left.ConventionalUnits <= right.ConventionalUnits;
 
+		/// <summary>
+		/// Divides the amount into equal parts. Each part is computed from what the earlier parts
+		/// left over, and the last part is whatever remains, so no rounding difference is lost.
+		/// </summary>
+		[Pure]
+		public Money[] Split(int parts) {
+
+			if (parts < 1)
+				throw new ArgumentOutOfRangeException(nameof(parts), parts, null);
+
+			var shares = new Money[parts];
+			Money rest = this;
+
+			for (int i = 0; i < parts - 1; i++) {
+
+				// An int converts to decimal and double alike, so the cast picks the operator.
+				var share = new Money(rest / (decimal) (parts - i));
+
+				shares[i] = rest.TakeUpTo(share, out Money left);
+				rest = left;
+			}
+
+			shares[parts - 1] = rest;
+			return shares;
+		}
+
+		/// <summary>
+		/// Divides the amount in proportion to the weights, which need not add up to one. The
+		/// shares come back in the order of the weights, and a zero weight receives Zero. The last
+		/// weight above zero receives whatever remains, so no rounding difference is lost.
+		/// </summary>
+		[Pure]
+		public Money[] Allocate(IReadOnlyList<NonNegativeScalar> weights) {
+
+			if (weights == null)
+				throw new ArgumentNullException(nameof(weights));
+
+			double total = 0;
+			int last = -1;
+
+			for (int i = 0; i < weights.Count; i++) {
+
+				double weight = (double) weights[i];
+
+				if (weight > 0) {
+					total += weight;
+					last = i;
+				}
+			}
+
+			if (last < 0 || double.IsInfinity(total))
+				throw new ArgumentException("The weights must add up to a finite number above zero.", nameof(weights));
+
+			var shares = new Money[weights.Count];
+			Money rest = this;
+
+			for (int i = 0; i < shares.Length; i++) {
+
+				// The total stays fixed: subtracting used weights from it could round it down to
+				// zero while small weights are still waiting.
+				Money share = i == last
+					? rest
+					: new Money(ConventionalUnits * ((double) weights[i] / total));
+
+				shares[i] = rest.TakeUpTo(share, out Money left);
+				rest = left;
+			}
+
+			return shares;
+		}
+
 		public override bool Equals(object obj) => obj is Money money && Equals(money);
 
 		/// <summary>
@@ -167,6 +247,19 @@
 		public static Money Min(Money left, Money right)
 			=> left.ConventionalUnits < right.ConventionalUnits ? left : right;
 
+		/// <summary>
+		/// Takes the requested amount, or all there is when the request is larger. The remainder is
+		/// what is left of this amount afterwards and is never negative.
+		/// </summary>
+		[MustUseReturnValue]
+		public Money TakeUpTo(Money requested, out Money remainder) {
+
+			Money taken = Min(requested, this);
+
+			remainder = new Money(ConventionalUnits - taken.ConventionalUnits);
+			return taken;
+		}
+
 	}
 
 }
